Some pieces of the built scenes share a depth with things they overlap, so which one is drawn on top, and which one takes a click, is left to chance. The video offer popup is built at depth 0, level with the board and buttons it is meant to cover. If it opens over another popup, it would sit behind that popup. Inside a cell, the highlight and the state picture share a depth, and so do the frame and the corner badge. Every overlapping piece should have a clear front-to-back order, and the video offer should block everything beneath it.

The file builds every scene and prefab by hand, and depth is the only thing that orders them. A popup is a picture with a full-screen collider, and its doc comment promises that the collider is nearer than what it covers. Most callers keep that promise. The stage check menu and the game menu sit at -5. The game menu's inner popups sit at -1 below it, which is -6 in world terms, with their buttons going down to -6.4. The offline popup sits at -8 in the title scene and -9 in the game scene. VideoOffer is the exception: it calls Popup("cmCheckMenu", null, 0), so its own collider lies at z 0, exactly level with the game scene's menu_back button and with anything else built at 0.

With a tie, the engine has no rule for which collider wins a raycast or which sprite draws last. Take a click at (-2.4, -4.6) in the game scene while the offer is open. Today both the offer's 6.4 by 11.36 collider and menu_back's 1.2 by 0.7 collider lie at z 0, so the click may reach the menu button through the popup. The offer is probably opened from the check menu's start or from inside the game. If it opens while a popup at -5 is up, it is drawn behind that popup entirely, and its own buttons at -0.1 are too.

The offer needs a depth nearer than every popup it can appear over, and farther than the offline popup, which must stay on top of everything. The deepest other popup part is the game menu's tutorial back button at -6.4, and the offline popup starts at -8, so -7 fits between them. I give that value a named constant next to ScreenW and ScreenH, with a comment that says why it was chosen. That way the next person who adds a popup can see the ladder.

I considered nesting the offer under whatever it covers, the way Options and Tutorial are nested under menu_obj. It is a prefab, though, instantiated by a script at run time. Its parent is not this file's to decide, and a fixed absolute depth works wherever it lands. I also considered moving the offline popups to make room, but their -8 and -9 already sit clear of everything, and changing them would risk what the title and game scripts rely on.

The cell prefab has the same kind of tie on a small scale. tempState and checkOn both sit at -0.01 over the whole cell. checkFrame at -0.02 shares its depth with tempBase, and tempBase is offset by 0.2 in both directions, so the two overlap at the corner. For a checked cell holding a pen mark, the highlight and the mark currently draw in no set order, and the corner badge may vanish under the frame. I keep the depths that are not tied and move only the two pieces that are. checkOn goes to -0.005, so the highlight lies under the state picture. tempBase goes to -0.025, so the badge lies over the frame and under its number at -0.03.

Keeping tempState, checkFrame and tempNo where they are matters for the board. The board's cusorCancelArea sits at -0.02, and the numbers were already nearer than it. After the change the badge is also nearer, where before it tied with it, so the badge can no longer flicker under the cancel area either. The cell's collider stays at 0 and is untouched, so which collider takes a click on a cell does not change.

The order of the calls and of the children stays exactly as it is, and no field of cell or cmStartCheck is wired differently. Only the z of three objects changes. Scripts that look up children by index or by name therefore see the same hierarchy. The callers only reach this file through Scenes.Register, and they are unaffected.

Two comments need mending so they stay true. The Popup summary should say that the depth passed in must be strictly nearer than what the popup covers, because a tie is exactly the failure here. The Offline summary should say that its depth keeps it above every other popup, the video offer included. I also give the cell a short summary listing its layers from back to front, since the numbers alone do not say which order is intended.

Depth is relative to the parent, so one edge case needs thought. If a script parents the offer under another object with its own negative depth, -7 becomes local and lands even nearer. That only strengthens the cover, but it could pass the offline popup. It is probably instantiated without a parent, and that still has to be checked in cmStartCheck's caller. The firework prefab, also built at 0, carries no collider, so any ordering question there is purely visual. I leave it alone.

A test should build the cmCheckMenu prefab and check that its root z is below -6.4 and above -8. It should also build baseCell and assert that checkOn, tempState, checkFrame, tempBase and tempNo have strictly decreasing local z, in that order. In the game scene, a raycast at menu_back's position with the offer open should hit the offer's collider, not the button.

@@ -9,6 +9,11 @@
 	// The camera sees 6.4 by 11.36 units, so a popup's collider of this size covers the screen.
 	const float ScreenW = 6.4f;
 	const float ScreenH = 11.36f;
+
+	// The video offer opens over the stage check menu (-5) or the game menu and its inner popups
+	// (down to -6.4 at their buttons), and must stay behind the offline popup (-8 and -9), so it
+	// gets its own depth between them.
+	const float VideoOfferZ = -7;
 
 	public static void Register()
 	{
@@ -89,6 +94,8 @@
 
 	/// <summary>
 	/// A popup's own object: its picture and a full-screen collider nearer than what it covers.
+	/// Z must be strictly nearer than everything beneath: at a shared depth, which one draws on
+	/// top and which one takes a click is left to chance.
 	/// </summary>
 	static GameObject Popup(string name, GameObject parent, float z)
 	{
@@ -152,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// The offline popup, shown over the scene while there is no network.
+	/// The offline popup, shown over the scene while there is no network. Its depth keeps it nearer
+	/// than every other popup of the scene, the video offer included.
 	/// </summary>
 	static GameObject Offline(float z)
 	{
@@ -232,14 +240,18 @@
 		return board;
 	}
 
+	/// <summary>
+	/// A cell. Its layers, from the back: the highlight (checkOn), the state picture, the frame,
+	/// the corner badge and the badge's number. Overlapping layers never share a depth.
+	/// </summary>
 	static GameObject Cell()
 	{
 		GameObject go = Collider(Picture("baseCell", null, 0, 0, 0, null), 0.6f, 0.6f);
 		cell c = go.AddComponent<cell>();
 		c.tempState = Picture("tempState", go, 0, 0, -0.01f, null);
-		c.tempBase = Picture("tempBase", go, 0.2f, 0.2f, -0.02f, "Img/cell/tempBase");
+		c.tempBase = Picture("tempBase", go, 0.2f, 0.2f, -0.025f, "Img/cell/tempBase");
 		c.tempNo = Text("tempNo", go, 0.2f, 0.2f, -0.03f).gameObject;
-		c.checkOn = Picture("checkOn", go, 0, 0, -0.01f, "Img/cell/checkOn");
+		c.checkOn = Picture("checkOn", go, 0, 0, -0.005f, "Img/cell/checkOn");
 		c.checkFrame = Picture("checkFrame", go, 0, 0, -0.02f, "Img/cell/checkFrame");
 		c.cell_state_pic = new Sprite[] {
 			Resources.Load<Sprite>("Img/cell/blank"),
@@ -252,11 +264,11 @@
 	}
 
 	/// <summary>
-	/// The popup that offers a video or the paid version.
+	/// The popup that offers a video or the paid version, nearer than the popups it may open over.
 	/// </summary>
 	static GameObject VideoOffer()
 	{
-		GameObject popup = Popup("cmCheckMenu", null, 0);
+		GameObject popup = Popup("cmCheckMenu", null, VideoOfferZ);
 		cmStartCheck m = popup.AddComponent<cmStartCheck>();
 		m.btn_playCm = Button("btn_playCm", popup, 0, -1, -0.1f, 2.4f, 0.8f);
 		m.btn_link2PayVer = Button("btn_link2PayVer", popup, 0, -2.2f, -0.1f, 2.4f, 0.8f);
